ShakeAnim only cleans up after a shake that it stops itself. When something else kills the tween, for example a DOTween.KillAll during a scene change, the transform stays wherever the shake had pushed it. isAnim also stays true and the looping stops for good. The next StopShake or StartShake then works on a dead tween, and the next shake centres on the displaced pose, so the object drifts. After any outside kill, the component should put the shaken position, rotation or scale back to the pose it had when the shake began, and it should report itself as idle.

StartShake builds one DOShakePosition, DOShakeRotation or DOShakeScale tween and keeps it in the tween field. It sets isAnim to true and attaches either StopShake or DoLoop as the completion callback. StopShake is the only place that resets this state. It clears isAnim, removes the callback, calls Kill(true) and nulls the field. Kill(true) completes the tween, and a completed shake ends where it started, so the transform is back at rest.

The gap is every other way a tween can end. DOTween can kill tweens from outside this component: DOTween.KillAll, transform.DOKill, or its own safe mode when the target goes away. None of these run OnComplete. A kill without completion leaves the transform at the last sampled offset. Nothing tells ShakeAnim, so isAnim stays true and tween still points to the dead tweener. A loop also silently ends, because DoLoop is only reached through OnComplete.

The stale state then causes more trouble. The next StartShake sees isAnim and calls StopShake. That calls OnComplete and Kill on a tween that is already invalid, which DOTween only answers with warnings. The new shake then takes its start value from wherever the transform was left. Each outside kill in the middle of a shake moves the resting point further. The unused defRot field suggests a resting pose was always meant to be kept. Today nothing writes it.

Here is a concrete case. A position shake starts with a local position of (0, 1, 2) and is killed from outside while the offset is (0.3, 0.4, 0). Today the object stays at (0.3, 1.4, 2) and isAnim stays true. The next shake also jitters around (0.3, 1.4, 2). With the fix, the kill puts the local position back to (0, 1, 2), isAnim becomes false, and the next StartShake records (0, 1, 2) again as its rest pose.

The rest pose is recorded in StartShake, but only on the path where isAnim was false. A restart during a shake, and every DoLoop restart, keeps the original pose. This matters because those restarts happen while a shake is still considered running. The pose must describe the object before any shaking began, not some moment inside a loop. I record local position, local rotation and local scale, since these are probably what the three DOShake helpers read and write. I also store the shake type that was actually started. The public shakeType can be changed in the inspector while a tween is still alive. The restore should touch only the channel that was shaken.

To find out about outside kills, every new tween gets an OnKill callback. The closure captures that exact tweener. OnKill also fires for kills we start ourselves, both in StopShake and in the auto-kill after a normal completion. So the handler first checks that the killed tweener is still the current one. StopShake now moves the tween into a local and clears the field before it calls Kill(true). A stop that this component started therefore never matches, and it keeps the normal "complete back to rest" behaviour. The identity check also protects the loop. DoLoop runs inside the old tween's OnComplete and replaces tween with a new tweener. When the old tween's OnKill arrives later, it sees a different current tween and does nothing.

I considered two other fixes. Checking tween.IsActive() at the top of StopShake and StartShake would silence the warnings. But it would still leave the transform displaced, and isAnim would be wrong until someone called one of those methods. Giving StartShake its rest pose from the tween's own start values is not possible once the tween is dead. Reacting at the moment of the kill is the only point where both the pose and the flag can be set right. I still add the IsActive() check in StopShake. The field can also hold a tween that DOTween has already despawned but whose OnKill has not run yet. Calling OnComplete on such a tween only produces a warning.

There are a few edge cases. A kill during the start delay, before the shake has moved anything, restores the pose that was recorded when StartShake was called. Usually that is the same pose, so it does nothing. When DOTween kills the tween because the GameObject was destroyed, trans compares equal to null under Unity's overloaded check. The handler then only resets its state and does not touch a destroyed transform. A normal non-looping completion still goes through StopShake from OnComplete, and isAnim still ends false. So the existing test, which expects isAnim true after enabling a startOnEnable position shake and false later, keeps passing.

Callers see no changes to public names or signatures. StartShake, StopShake, isAnim and the public fields work as before. The only visible differences come after an outside kill: isAnim now reads false, and the transform returns to its recorded pose instead of staying offset. I update the header comment to say this. I also keep the comment in StopShake about why the callback is cleared before Kill(true), because that reason still holds.

A test should start a looping position shake on an object at a known local position. It should advance time so the shake has moved, then call DOTween.KillAll. It should then assert that isAnim is false and that the local position equals the starting one. A second test should kill a shake during its delay and check that a following StartShake runs and completes without warnings. A third should keep a loop running over several cycles and check that old tweens' kill callbacks never reset the current shake.

One more detail is ordering inside StartShake. The else branch records the pose before isAnim is set to true, so the check reads the old value. activeType is assigned on every start, so a restart with a different shakeType restores the right channel later. The OnKill hook is attached after the switch and before the explicit Play call. So it is in place before the tween can run or be killed.

@@ -3,7 +3,9 @@
  * enable. StartShake picks the completion callback: StopShake for a single run, or DoLoop, which
  * starts again after a random delay between loopDelayFrom and loopDelayTo. A running shake is
  * stopped before a new one starts. StopShake clears the callback, then completes and kills the
- * tween.
+ * tween. A shake that is killed from elsewhere (for example by DOTween.KillAll) puts the shaken
+ * position, rotation or scale back to the pose it had when the shake started and marks the
+ * component as idle again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,6 +45,10 @@
 
     private Tweener tween;
     private Quaternion defRot;
+    private Vector3 defPos;
+    private Vector3 defScale;
+    // The type the running shake was started with; shakeType may change while it runs.
+    private ShakeType activeType;
 
 
     private void OnEnable() {
@@ -87,8 +93,16 @@
         if (isAnim) {
             StopShake();
         }
+        else {
+            // Remember the resting pose only when starting from idle, so loop restarts keep the
+            // pose the object had before any shaking began.
+            defPos = trans.localPosition;
+            defRot = trans.localRotation;
+            defScale = trans.localScale;
+        }
 
         isAnim = true;
+        activeType = shakeType;
 
         switch (shakeType) {
             case ShakeType.POSITION:
@@ -103,6 +117,11 @@
                 break;
         }
 
+        // Bound to this tweener alone, so the late kill of an older shake leaves the current one
+        // alone.
+        Tweener started = tween;
+        tween.OnKill(() => OnShakeKilled(started));
+
         // Plays the tween explicitly when DOTween's auto-play setting would not start a new tween
         // by itself.
         if (DOTween.defaultAutoPlay == AutoPlay.None || DOTween.defaultAutoPlay == AutoPlay.AutoPlaySequences) {
@@ -113,11 +132,16 @@
     public void StopShake() {
         if (isAnim) {
             isAnim = false;
-            // Kill(true) completes the tween, which would otherwise run StopShake or DoLoop;
-            // clearing the callback first stops a new loop from starting.
-            tween.OnComplete(null);
-            tween.Kill(true);
+            Tweener stopped = tween;
+            // Cleared before the kill, so OnShakeKilled treats this as our own stop and leaves
+            // the transform where completing the shake puts it.
             tween = null;
+            if (stopped != null && stopped.IsActive()) {
+                // Kill(true) completes the tween, which would otherwise run StopShake or DoLoop;
+                // clearing the callback first stops a new loop from starting.
+                stopped.OnComplete(null);
+                stopped.Kill(true);
+            }
         }
     }
 
@@ -126,4 +150,32 @@
         // one and three seconds.
         StartShake(DoLoop, Random.Range(loopDelayFrom, loopDelayTo));
     }
+
+    private void OnShakeKilled(Tweener killed) {
+        // Only a kill from outside arrives here with the shake still current, because StopShake
+        // clears the reference first. Such a kill skips completion, so without this the
+        // transform would stay offset and the next shake would centre on that offset.
+        if (tween != killed) {
+            return;
+        }
+
+        tween = null;
+        isAnim = false;
+
+        if (trans == null) {
+            return;
+        }
+
+        switch (activeType) {
+            case ShakeType.POSITION:
+                trans.localPosition = defPos;
+                break;
+            case ShakeType.ROTATION:
+                trans.localRotation = defRot;
+                break;
+            case ShakeType.SCALE:
+                trans.localScale = defScale;
+                break;
+        }
+    }
 }
